When the doctor returns to the main page, the thread tab header can disagree with the threads listed under it. Some refresh cases move the bar back to the active tab but leave the button colours from the inactive tab. Case 2 loads the active threads without touching the header at all. The highlighted tab should always match the loaded list, whichever case triggers the reload, because a wrong highlight makes a doctor misread which threads are on screen. Which list each case loads, and the remembered tab, should stay as they are.

The thread area on this page has a small header made of two bars, bv_active and bv_inactive, and two buttons, btn_active and btn_inactive. A tab counts as selected when its bar is visible and its button text is 63,94,155, with the other button at 122,122,122. Beside that there is the list itself, loaded by GetThreadListfromDb or GetThreadListfromDbInA, and the remembered choice in ApiConstants.IsFromInActiveTab. These only make sense when they agree.

Today each refresh case writes that agreement out by hand, and the copies have drifted. In case 3 the inactive arm sets both bars and both colours, but the active arm sets only the bars. The comment there says so outright: it leaves the thread button colours as they were. The next case carries a comment admitting the same thing, and the one after it, which forces the active patient tab first, has the same short active arm without any comment.

Case 2 has a different gap. It clears DisNewMsg, calls GetThreadListfromDb and sets IsFromInActiveTab to false, but never touches the bars or the buttons. The rows and the remembered flag say active, while the header keeps whatever it showed before. If the doctor was on the inactive tab, the page ends up naming the wrong one.

The two gaps also feed each other. Suppose the inactive tab is selected: bv_inactive is visible, btn_inactive is 63,94,155, btn_active is 122,122,122 and the flag is true. Case 2 runs. The active rows load and the flag becomes false, yet the bar is still under the inactive button and the colours have not moved. That is already wrong on screen.

Now let the thread block of case 3 run on a later visit. The flag is false, so the short active arm is taken: bv_active becomes visible and bv_inactive is hidden, but btn_inactive stays 63,94,155 and btn_active stays 122,122,122. The bar points at one tab and the text colour at the other. Nothing in that arm can repair the colours, so the mixed header stays until some other code repaints it.

The smallest repair would be to add the two missing colour lines to three active arms and four header lines to case 2. I don't like that, because it makes more hand-kept copies of the very thing that has drifted. The cause is that a header, a list and a flag which belong together are set separately in seven places, so the cure should be a single place that sets them all.

So I put the whole step into one private method, ShowThreadTab, which takes a bool saying whether the inactive tab is wanted. It sets both bars, both colours, loads the matching list and then writes IsFromInActiveTab. Every case that reloads a thread list calls it. The ones that restore the remembered tab pass ApiConstants.IsFromInActiveTab, and case 2 passes false because it always loads the active list.

With the same starting point as before, case 2 now gives bv_active visible, bv_inactive hidden, btn_active 63,94,155 and btn_inactive 122,122,122, over the active rows and with the flag false. A following case 3 passes false again and gives the same header. If the flag is true instead, case 3 passes true and produces exactly what its inactive arm produces now: the inactive bar, swapped colours, GetThreadListfromDbInA and the flag still true.

The three remaining restoring blocks already set bars and colours in both arms, and one of them has a comment explaining why that matters. For them the call is a pure replacement with the same values. I still move them over, because leaving three complete copies next to a shared method would invite the same drift again the next time a colour or a bar changes.

Order deserves some care. The present arms start the list load before writing the flag, and the load is probably asynchronous, so its first part may run before the next statement. I keep the load ahead of the flag write inside the method. In case 2 the load also still comes before DoctorDBRefresh goes to 0. The only shift there is that the flag is written just before that reset instead of just after it, with nothing in between that could notice.

Case 2 has one more oddity on the same lines. It tests DisNewMsg against 1, and both arms then set it to 0 and load the active list. The test decides nothing, so a single assignment followed by the call does the same work for a value of 1, 0 or anything else. I fold it in because the thread load sits inside both arms, and otherwise I would have to call the new method twice for no reason.

I leave the patient tab alone. The patient blocks next to these set both arch bars and both arch button colours in each arm, so I see no mismatch to mend there. A shared method for them would be tidying with no visible outcome. The toolbar drawing and the search reset are repeated as well, but they have nothing to do with which thread tab is highlighted.

The comments have to move along with the code. Those describing arms that skip the recolouring become false, so they go, and the overview at the top and the summary of the appearing handler say that the header now follows the list. Other code awaits GetDoctorProfile and constructs the page, and neither is involved. What still needs checking is that no other part of this partial class already has a method called ShowThreadTab, and whether GetThreadListfromDb itself swaps list views, which would sit well with this anyway.

A test should pin the whole combination rather than single properties. For each case that loads threads, start from a header showing the inactive tab, with the flag once false and once true, and check the bars, both colours and the flag afterwards. Case 2 should end on the active tab from either start, and with DisNewMsg at 0 whether it began as 1 or not. The sequence of case 2 followed by case 3 is worth its own check, since that is where the bar and the colours part ways today.

@@ -4,9 +4,10 @@
  * reads the shared one-shot flag ApiConstants.DoctorDBRefresh, set elsewhere. Each value from 1 to
  * 8 chooses which thread and patient lists to reload and which tab to highlight, then resets the
  * flag to 0. The tab choice is carried between visits by ApiConstants.IsFromInActiveTab for
- * threads and ApiConstants.IsFromPatInActTab for patients. GetDoctorProfile writes fetched profile
- * rows into the database and then reloads the static ProfileDetails list that the toolbar builders
- * read.
+ * threads and ApiConstants.IsFromPatInActTab for patients. Every branch that reloads a thread list
+ * goes through ShowThreadTab, which sets the tab header and the flag to match that list.
+ * GetDoctorProfile writes fetched profile rows into the database and then reloads the static
+ * ProfileDetails list that the toolbar builders read.
  */
 using ZenbeNo.PCLUtils;
 using ZenbeNo.Services.DataBase.DBServices;
@@ -27,7 +28,8 @@
         /// Runs on every appearance. The toolbar is drawn once from the cached profile, and most
         /// flag branches draw it again after their reloads. Any DoctorDBRefresh value outside 1 to
         /// 8, including 0, skips every branch and leaves the flag as it is, so a plain return to
-        /// the page only reloads the profile and the notifications.
+        /// the page only reloads the profile and the notifications. A branch that reloads a thread
+        /// list also sets the thread tab header, so the highlighted tab matches the loaded rows.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -125,22 +127,11 @@
                         TabToolbarV(ProfileDetails[0]);
                     }
                 }
-                // Both arms clear DisNewMsg and reload the active thread list, so the value of
-                // DisNewMsg does not change the result here.
-                if (ApiConstants.DisNewMsg == 1)
-                {
-                    ApiConstants.DisNewMsg = 0;
-                    GetThreadListfromDb();
-                }
-                else
-                {
-                    ApiConstants.DisNewMsg = 0;
-                    GetThreadListfromDb();
-                }
-                ApiConstants.DoctorDBRefresh = 0;
-                // Case 2 reloads only the active thread list, so the thread tab flag is reset to
-                // active to match.
-                ApiConstants.IsFromInActiveTab = false;
+                ApiConstants.DisNewMsg = 0;
+                // Case 2 always reloads the active thread list, whatever tab was open before, so
+                // the header and the thread tab flag are moved to the active tab with it.
+                ShowThreadTab(false);
+                ApiConstants.DoctorDBRefresh = 0;
                 // The indicator is switched off in the reverse order it was switched on: it stops
                 // running, is disabled, and is hidden.
                 ai_indicator.IsRunning = false;
@@ -166,25 +157,8 @@
                     lbl_nopatients.IsVisible = false;
                     lv_checkpatList.IsVisible = false;
                     GetPatientListfromDB();
-                    // The thread tab is restored from IsFromInActiveTab. The active arm sets only
-                    // bar visibility and leaves the thread button colours as they were. The
-                    // inactive arm also recolours the buttons.
-                    if (ApiConstants.IsFromInActiveTab == false)
-                    {
-                        bv_active.IsVisible = true;
-                        bv_inactive.IsVisible = false;
-                        GetThreadListfromDb();
-                        ApiConstants.IsFromInActiveTab = false;
-                    }
-                    else
-                    {
-                        bv_active.IsVisible = false;
-                        bv_inactive.IsVisible = true;
-                        btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                        btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                        GetThreadListfromDbInA();
-                        ApiConstants.IsFromInActiveTab = true;
-                    }
+                    // The thread tab is restored from IsFromInActiveTab.
+                    ShowThreadTab(ApiConstants.IsFromInActiveTab);
                     if (ProfileDetails.Count > 0)
                     {
                         if (Device.Idiom == TargetIdiom.Phone)
@@ -211,24 +185,8 @@
                 ent_search.Text = "";
                 imv_search.IsVisible = true;
                 imv_search.IsEnabled = true;
-                // As in case 3, the active thread arm here does not recolour btn_active or
-                // btn_inactive.
-                if (ApiConstants.IsFromInActiveTab == false)
-                {
-                    bv_active.IsVisible = true;
-                    bv_inactive.IsVisible = false;
-                    GetThreadListfromDb();
-                    ApiConstants.IsFromInActiveTab = false;
-                }
-                else
-                {
-                    bv_active.IsVisible = false;
-                    bv_inactive.IsVisible = true;
-                    btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDbInA();
-                    ApiConstants.IsFromInActiveTab = true;
-                }
+                // As in case 3, the thread tab is restored from IsFromInActiveTab.
+                ShowThreadTab(ApiConstants.IsFromInActiveTab);
                 if (ApiConstants.IsFromPatInActTab == false)
                 {
                     bv_active_arch.IsVisible = true;
@@ -289,22 +247,7 @@
                 btn_inactive_arch.TextColor = Color.FromRgb(122, 122, 122);
                 btn_active_arch.TextColor = Color.FromRgb(63, 94, 155);
                 GetPatientListfromDB();
-                if (ApiConstants.IsFromInActiveTab == false)
-                {
-                    bv_active.IsVisible = true;
-                    bv_inactive.IsVisible = false;
-                    GetThreadListfromDb();
-                    ApiConstants.IsFromInActiveTab = false;
-                }
-                else
-                {
-                    bv_active.IsVisible = false;
-                    bv_inactive.IsVisible = true;
-                    btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDbInA();
-                    ApiConstants.IsFromInActiveTab = true;
-                }
+                ShowThreadTab(ApiConstants.IsFromInActiveTab);
                 ProfileDetails = await DoctorinfoDBServices.GetDoctorProfileDetails();
                 if (ProfileDetails.Count > 0)
                 {
@@ -328,26 +271,7 @@
                 ent_search.Text = "";
                 imv_search.IsVisible = true;
                 imv_search.IsEnabled = true;
-                // Setting both the bar visibility and both button colours in each arm keeps the
-                // thread tab header consistent with the list that is loaded.
-                if (ApiConstants.IsFromInActiveTab == false)
-                {
-                    bv_active.IsVisible = true;
-                    bv_inactive.IsVisible = false;
-                    btn_active.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_inactive.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDb();
-                    ApiConstants.IsFromInActiveTab = false;
-                }
-                else
-                {
-                    bv_active.IsVisible = false;
-                    bv_inactive.IsVisible = true;
-                    btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDbInA();
-                    ApiConstants.IsFromInActiveTab = true;
-                }
+                ShowThreadTab(ApiConstants.IsFromInActiveTab);
                 if (ApiConstants.IsFromPatInActTab == false)
                 {
                     bv_active_arch.IsVisible = true;
@@ -394,24 +318,7 @@
                 ent_search.Text = "";
                 imv_search.IsVisible = true;
                 imv_search.IsEnabled = true;
-                if (ApiConstants.IsFromInActiveTab == false)
-                {
-                    bv_active.IsVisible = true;
-                    bv_inactive.IsVisible = false;
-                    btn_active.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_inactive.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDb();
-                    ApiConstants.IsFromInActiveTab = false;
-                }
-                else
-                {
-                    bv_active.IsVisible = false;
-                    bv_inactive.IsVisible = true;
-                    btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDbInA();
-                    ApiConstants.IsFromInActiveTab = true;
-                }
+                ShowThreadTab(ApiConstants.IsFromInActiveTab);
                 if (ApiConstants.IsFromPatInActTab == false)
                 {
                     bv_active_arch.IsVisible = true;
@@ -456,24 +363,7 @@
                 ent_search.Text = "";
                 imv_search.IsVisible = true;
                 imv_search.IsEnabled = true;
-                if (ApiConstants.IsFromInActiveTab == false)
-                {
-                    bv_active.IsVisible = true;
-                    bv_inactive.IsVisible = false;
-                    btn_active.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_inactive.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDb();
-                    ApiConstants.IsFromInActiveTab = false;
-                }
-                else
-                {
-                    bv_active.IsVisible = false;
-                    bv_inactive.IsVisible = true;
-                    btn_inactive.TextColor = Color.FromRgb(63, 94, 155);
-                    btn_active.TextColor = Color.FromRgb(122, 122, 122);
-                    GetThreadListfromDbInA();
-                    ApiConstants.IsFromInActiveTab = true;
-                }
+                ShowThreadTab(ApiConstants.IsFromInActiveTab);
                 if (ApiConstants.IsFromPatInActTab == false)
                 {
                     bv_active_arch.IsVisible = true;
@@ -511,6 +401,34 @@
                 ai_indicator.IsEnabled = false;
                 ai_indicator.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Highlights one thread tab and loads the list that belongs under it from the local
+        /// database. The bars, both button colours, the list and IsFromInActiveTab are always set
+        /// together, so the header cannot name one tab while the rows come from the other.
+        /// </summary>
+        private void ShowThreadTab(bool IsInActive)
+        {
+            // Both buttons are coloured on every call, because the previous visit may have left
+            // the other tab highlighted.
+            Color SelectedColor = Color.FromRgb(63, 94, 155);
+            Color UnselectedColor = Color.FromRgb(122, 122, 122);
+            bv_active.IsVisible = !IsInActive;
+            bv_inactive.IsVisible = IsInActive;
+            btn_active.TextColor = IsInActive ? UnselectedColor : SelectedColor;
+            btn_inactive.TextColor = IsInActive ? SelectedColor : UnselectedColor;
+            if (IsInActive)
+            {
+                GetThreadListfromDbInA();
+            }
+            else
+            {
+                GetThreadListfromDb();
+            }
+            // The flag is written after the load has been started, and it carries the tab choice
+            // over to the next visit.
+            ApiConstants.IsFromInActiveTab = IsInActive;
         }
 
         /// <summary>
